OptionsUI spells out several rules twice. The choice between the local pool, the global pool and plain instantiation is written once for creating rows and again for returning them, and the two must agree or rows end up in the wrong place. The two sync directions repeat the same guarded loop, and hovering and changing a row repeat the same description lookup. State each of these rules in one place, so they cannot drift apart. Behaviour must stay exactly as it is for subclasses and callers, including log texts, sync order and which pool a row uses.

The duplication that matters most here is the choice of where a row lives. When a row is created, the code tests `this.pool`, then `useGlobalPool && ManagerBehaviour<PrefabPool>.instance`, then falls back to `Instantiate`. When rows are cleared, the same tests appear in the same order, leading to `ReturnInstance` on one pool or the other, or to `Destroy`. Nothing ties the two chains together except the file header, which says that `Clear` uses the same tests, and a comment in the creating code that warns about the link.

That link is a real contract. If someone adds a condition or swaps the order on one side only, a row taken from the local pool could be handed to the global one, or a pooled row could be destroyed. The compiler would accept that, and the mistake would probably only surface later as a pool that misbehaves. So I want the decision itself to exist once, with both sides asking for it.

The two pools are declared as different types, `PrefabPoolInstance` and `PrefabPool`, and I have no evidence of a shared base or interface. That rules out the tidy option of resolving one pool object and calling it blindly. Moving each chain into a helper of its own and setting them side by side would only shorten the distance between the copies. What I can share is the answer to the question, so a small private enum, `RowSource`, with `LocalPool`, `GlobalPool` and `Instantiation`, fits. `GetRowSource` runs the tests, and `RequestRow` and `ReturnRow` each switch on its result.

I considered remembering the source of each row at creation, which would also cope with `pool` or `useGlobalPool` changing before the rows are cleared. That is a different behaviour, though, and the existing comment documents the current one as a known limit. The row list is also protected and filled by subclasses, so a row could probably get there without having been created through this class. I keep the decision live and carry the warning over to the method that now makes it.

Take a screen with `pool` unset, `useGlobalPool` true and a live global pool. Today creation skips the first test, passes the second and calls `RequestInstance` on the global pool, and clearing takes the matching branch and calls `ReturnInstance` there. With the new code both sides get `RowSource.GlobalPool` and make the same two calls. If the global instance is gone by the time of clearing, the second test fails and the row is destroyed, now as before.

One detail differs in form only. The clearing branch uses `?.` on the global instance although the condition just above it has already established that the instance is there. In `ReturnRow` that case is reached only after the same test has passed, so I use a plain member access. The source is still evaluated for every row rather than once before the loop, which keeps the timing of the tests as it is.

The second repetition is synchronisation. `SyncLogicToUI` and `SyncUIToLogic` have the same loop, the same try block for each row and the same pair of log calls. They differ in two method calls and in the words "logic to ui" against "ui to logic". The isolation of failures, where one broken row is logged and the rest still update, is the part worth protecting, and at present a fix to it has to be made twice.

I give that loop to a private `SyncOptions`, which takes the direction text and an `Action<OptionUI>`. The alternative is a boolean that picks the direction inside the loop, but that puts both call pairs into one body and reads poorly at the call site. With a delegate, each public method still shows its own two steps in order, which is what a reader looks for there. The lambdas capture nothing, so repeated syncs should not allocate a new closure each time.

The order inside each direction has to hold. Going to the widgets, `UpdateModelFromLogic` runs before `UpdateUIFromModel`; going back, `UpdateModelFromUI` runs before `UpdateLogicFromModel`. Both calls of a pair stay inside one try block, so if the first throws, the second is still skipped for that row and the loop moves on to the next.

For a concrete failure, suppose a row labelled Volume throws in `UpdateLogicFromModel`. Today the log reads "Error synchronizing ui to logic on option Volume", followed by the exception. The new message is assembled from "Error synchronizing ", the direction and " on option ", which gives exactly the same text. The only trace of the change is that the stack recorded with the log passes through one or two extra frames.

The third repetition is small. `OnHover` and `OnChange` both check `descriptionController`, look the row up in `descriptions` and pass the result to `ShowDescription`. I could let `OnChange` call `OnHover`, but then any later hover-only behaviour would silently apply to changes as well. A private `ShowDescriptionOf` keeps the two events separate while sharing what they do today. A row without a registered description still leads to `ShowDescription(null)`, because `TryGetValue` leaves the model null.

The outside surface has to stay put. `OptionUI` calls `master.OnHover(this)`, `GameOptionsUI` calls `base.SyncUIToLogic()` and then `SyncLogicToUI()`, and `KeybindingsOptionsUI` overrides `Clear`. All of these keep their names, signatures and modifiers. The sync methods remain virtual and `Clear` remains protected virtual. Everything I add is private, so it cannot collide with a member that a subclass declares, and no serialized field is touched, so values set in the inspector are unaffected.

There is one ordering subtlety when requesting a row. The expression `optionPrefab.prefab.gameObject` is now evaluated before the pool tests instead of inside the chosen branch. If the prefab reference is missing, it still throws before anything is requested or instantiated, so the outcome is the same. I leave the rest of `Create` alone, since the handling of a matched entry after the row exists is not repeated elsewhere in this code.

Tests should pin the contract rather than the helpers. For each of the three sources, creating a row and then clearing should return it to the same place, with the local pool winning when both pools are available. For syncing, a list of three rows whose middle one throws should still update the first and third in each direction, with the exact message for that direction. For descriptions, hovering and changing the same row should show the same model, and an unregistered row should show null.

@@ -33,6 +33,14 @@
             public OptionUI prefab;
         }
 
+        /// <summary>
+        /// Where rows are taken from when created and handed back to when cleared.
+        /// </summary>
+        private enum RowSource 
+        {
+            LocalPool, GlobalPool, Instantiation
+        }
+
         public PrefabPoolInstance pool;
         public bool useGlobalPool;
         /// <summary>
@@ -61,22 +69,7 @@
                 OptionsUI.OptionPrefab optionPrefab = this.prefabs[i];
                 if (optionPrefab.optionType == optionType) 
                 {
-                    GameObject gameObject;
-                    // Clear picks where to return rows by the same tests, so changing pool or
-                    // useGlobalPool between Create and Clear sends rows somewhere other than where
-                    // they came from.
-                    if (this.pool) 
-                    {
-                        gameObject = pool.RequestInstance(optionPrefab.prefab.gameObject);
-                    }
-                    else if (useGlobalPool && ManagerBehaviour<PrefabPool>.instance) 
-                    {
-                        gameObject = ManagerBehaviour<PrefabPool>.instance.RequestInstance(optionPrefab.prefab.gameObject);
-                    }
-                    else 
-                    {
-                        gameObject = UnityEngine.Object.Instantiate<GameObject>(optionPrefab.prefab.gameObject);
-                    }
+                    GameObject gameObject = this.RequestRow(optionPrefab.prefab.gameObject);
                     // Passing false keeps the prefab's local layout values instead of preserving
                     // its world position under the new parent.
                     gameObject.transform.SetParent(this.optionParent, false);
@@ -123,20 +116,54 @@
             this.descriptions.Clear();
             for (int i = 0; i < this.options.Count; i++) 
             {
-                if (this.pool) 
-                {
-                    pool.ReturnInstance(this.options[i].gameObject);
-                }
-                else if (useGlobalPool && ManagerBehaviour<PrefabPool>.instance)
-                {
-                    ManagerBehaviour<PrefabPool>.instance?.ReturnInstance(this.options[i].gameObject);
-                }
-                else 
-                {
-                    Destroy(this.options[i].gameObject);
-                }
+                this.ReturnRow(this.options[i].gameObject);
             }
             this.options.Clear();
+        }
+
+        // Both RequestRow and ReturnRow decide through this method, at the time they are called.
+        // Changing pool or useGlobalPool between Create and Clear therefore sends rows somewhere
+        // other than where they came from.
+        private RowSource GetRowSource() 
+        {
+            if (this.pool) 
+            {
+                return RowSource.LocalPool;
+            }
+            if (useGlobalPool && ManagerBehaviour<PrefabPool>.instance) 
+            {
+                return RowSource.GlobalPool;
+            }
+            return RowSource.Instantiation;
+        }
+
+        private GameObject RequestRow(GameObject prefab) 
+        {
+            switch (this.GetRowSource()) 
+            {
+                case RowSource.LocalPool:
+                    return pool.RequestInstance(prefab);
+                case RowSource.GlobalPool:
+                    return ManagerBehaviour<PrefabPool>.instance.RequestInstance(prefab);
+                default:
+                    return UnityEngine.Object.Instantiate<GameObject>(prefab);
+            }
+        }
+
+        private void ReturnRow(GameObject row) 
+        {
+            switch (this.GetRowSource()) 
+            {
+                case RowSource.LocalPool:
+                    pool.ReturnInstance(row);
+                    break;
+                case RowSource.GlobalPool:
+                    ManagerBehaviour<PrefabPool>.instance.ReturnInstance(row);
+                    break;
+                default:
+                    Destroy(row);
+                    break;
+            }
         }
 
         protected virtual void OnEnable() 
@@ -154,6 +181,16 @@
         }
 
         public virtual void SyncLogicToUI() 
+        {
+            this.SyncOptions("logic to ui", optionUI => 
+            {
+                // Logic is read into the model before the model is pushed to the widgets.
+                optionUI.UpdateModelFromLogic();
+                optionUI.UpdateUIFromModel();
+            });
+        }
+
+        private void SyncOptions(string direction, Action<OptionUI> syncOption) 
         {
             for (int i = 0; i < this.options.Count; i++) 
             {
@@ -162,13 +199,11 @@
                 // remaining rows still update.
                 try 
                 {
-                    // Logic is read into the model before the model is pushed to the widgets.
-                    optionUI.UpdateModelFromLogic();
-                    optionUI.UpdateUIFromModel();
+                    syncOption(optionUI);
                 }
                 catch (Exception ex) 
                 {
-                    Debug.LogError("Error synchronizing logic to ui on option " + optionUI.label.text);
+                    Debug.LogError("Error synchronizing " + direction + " on option " + optionUI.label.text);
                     Debug.LogException(ex);
                 }
             }
@@ -176,25 +211,21 @@
 
         public virtual void SyncUIToLogic() 
         {
-            for (int i = 0; i < this.options.Count; i++) 
-            {
-                OptionUI optionUI = this.options[i];
-                try 
-                {
-                    // This is the reverse direction: widget values go into the model, then the
-                    // model goes into logic.
-                    optionUI.UpdateModelFromUI();
-                    optionUI.UpdateLogicFromModel();
-                }
-                catch (Exception ex) 
-                {
-                    Debug.LogError("Error synchronizing ui to logic on option " + optionUI.label.text);
-                    Debug.LogException(ex);
-                }
-            }
+            this.SyncOptions("ui to logic", optionUI => 
+            {
+                // This is the reverse direction: widget values go into the model, then the
+                // model goes into logic.
+                optionUI.UpdateModelFromUI();
+                optionUI.UpdateLogicFromModel();
+            });
         }
 
         public void OnHover(OptionUI option) 
+        {
+            this.ShowDescriptionOf(option);
+        }
+
+        private void ShowDescriptionOf(OptionUI option) 
         {
             if (descriptionController != null) 
             {
@@ -208,12 +239,7 @@
 
         public void OnChange(OptionUI option) 
         {
-            if (descriptionController != null) 
-            {
-                OptionDescriptionModel descriptionModel;
-                descriptions.TryGetValue(option, out descriptionModel);
-                descriptionController.ShowDescription(descriptionModel);
-            }
+            this.ShowDescriptionOf(option);
         }
 
         public void HideDescription()
